When a multi-building site is built from a list of MCX descriptions, each description lands in a slot by its position in the list, and its McxId is ignored. A caller who describes only MCX3 and MCX25 has to pad the list or sort it and count positions. A duplicate or out-of-range id is never noticed either. Callers should be able to ask for each description to land at the MCX its id names. Ids that are missing, repeated or out of range should be rejected before anything is filled. Existing callers must see exactly today's list-order behaviour.

The list overload of SetNewSiteConfig fills the multi store from a List of SiteTerminalInfo. It starts with a counter `id` at 0, replaces MultiSiteConfig with a fresh MultiSite, and in MULTIPUL mode walks the list. Each element goes into MultiSiteConfig[id], then `id` is incremented. The doc comment says so plainly: the first element goes to MCX1 whatever its McxId. Slots past the end of the list keep their defaults, and a list longer than the store runs past the array and throws.

Yet SiteTerminalInfo carries a McxId, set by the six-argument constructor, and a SiteTerminalInfoComparer orders entries by it. The class therefore already thinks of each description as belonging to a numbered MCX. But the one method that consumes the list throws that number away. Suppose a caller wants to configure MCX3 and MCX25 and leave the rest unused. They must either build a 32-entry list with placeholders in the right positions, or sort with the comparer and still pad the gaps. Nothing detects two entries claiming the same MCX, or an id of 0 or 40. They simply land wherever their position puts them.

I want a way to place by id without disturbing anyone who relies on position today. S02_CreateNewSite calls the single-site overload, which I leave alone. Any existing caller of the list overload gets list order and must keep it. So I keep `SetNewSiteConfig(List<SiteTerminalInfo>)` with its signature and doc comment. It becomes a thin wrapper that calls a new two-argument overload with `placeByMcxId` false. The new overload holds the body. In its false branch, the body runs the same loop with the same counter, so the positional behaviour stays identical, including the IndexOutOfRangeException for a list longer than the store.

I considered changing the existing overload to honour McxId outright. That silently changes where data lands for anyone who passes entries whose ids do not match their positions. For example, a list built with the single-form constructor has every McxId fixed at 1. Another option is to sort the list by McxId inside the method. That still fills by position after sorting, so gaps in the numbering would shift later entries down. An explicit option is the honest choice: the caller states which meaning of the list they intend.

The per-slot copy appears once in the old loop. Both branches now need it, so I pull it into a private helper, SetMcxTerminalInfo(slot, info). The helper sets MCX, KIND and BCXB and runs the MKB and DMB count loops exactly as the loop body did. The two existing comments move with it: the one about the kind coming from the caller, and the one about multi-site flags having no MCX offset. The helper takes a zero-based slot, matching how Mcxid is treated by SetSiteConfig(int, ...) and the mcxId getters.

For the by-id branch, McxId is 1-based, so slot McxId - 1 is the target. I check every entry before touching any slot. An id below 1 or above MultiSiteConfig.Length is rejected, and so is an id already claimed by an earlier entry, which a bool array the length of the store tracks. I bound by the store's Length rather than the literal 32 because that is what every other loop in the class uses. Validating first means a bad list never leaves some slots filled from it. The store was already replaced with fresh defaults at the top, as the existing comment notes, so the caller sees either a fully placed store or an all-default one plus an exception.

On rejection I set isLoaded to false and throw a plain Exception with a String.Format message. That mirrors both the mode-mismatch branch right below, which clears isLoaded and throws, and stringParseToBool's "(Try value : {0})" message shape. The messages are "McxId Range Err" and "McxId Duplicate Err", each with the offending id. Clearing isLoaded matters because the store has already been replaced. Leaving isLoaded true from an earlier successful load would claim data that no longer exists.

Take a list of two entries built with the six-argument constructor, ids 3 then 1, both with McxUse true, MkbNum 2 and DmbNum 1. Under the present code, the id-3 entry lands in slot 0 (MCX1) and the id-1 entry in slot 1 (MCX2). Both slots get MKB[0] and MKB[1] true and DMB[0] true, and slot 2 stays at defaults. With placeByMcxId true, the id-3 entry lands in slot 2 (MCX3) and the id-1 entry in slot 0 (MCX1). Slot 1 keeps its default MCX false, and isLoaded ends true. With placeByMcxId false, the result is exactly the present one.

A second example is a list containing one entry with id 33, placed by id. The range check sees 33 greater than Length 32 and clears isLoaded. It throws "McxId Range Err (Try value : 33)" before any slot is written. Under position placement, the same single entry would quietly land in slot 0. A list of two entries both made with the single-form constructor shares McxId 1. By id, the second one trips the duplicate check, and I note this in that constructor's comment so nobody is surprised. A list of more than 32 entries placed by id must contain a repeated or out-of-range id, so it is rejected with a message instead of an IndexOutOfRangeException.

The mode check still governs both paths. In SINGLE mode the new overload falls into the same else branch, which clears isLoaded and throws "This function is only available for SingleBuildingSystem" whatever placeByMcxId says. Validation happens only inside the MULTIPUL branch. A null list throws from the foreach in either branch, as it does today.

The comments need to keep telling the truth. The class header gains a sentence that a multi-site list fills slots in list order or by McxId on request. SiteTerminalInfo's summary now explains that McxId is 1-based and only chooses the slot under by-id placement. The comparer's comment says it "matches SetNewSiteConfig, which maps list position to slot". That is now only one of two modes, so I reword it: sorting matters for list-order placement, and by-id placement does not need it. SetMcxUsable's remark about overwriting a kind that a SetNewSiteConfig list supplied stays accurate, since both branches still copy McxKind from the caller.

Nothing about the XML side changes. SaveSiteConfigFile writes slot i to MCX(i+1) as before. By-id placement just means the MCX number in the file now equals the caller's McxId. The stored format, element names and flag texts are untouched.

A test should pin down several cases. The one-argument overload must produce the same slots as before for a shuffled list. By-id placement must put ids 3 and 1 into slots 2 and 0, leave slot 1 at defaults and set isLoaded. Ids 0 and 33 must each throw and leave isLoaded false with every slot at defaults. A repeated id must throw before any slot is filled, which GetMcxUseList returning all false shows. Finally, SINGLE mode must still throw the existing message for both values of the option.

@@ -4,7 +4,8 @@
  * four MKB flags and sixteen DMB flags. A MULTIPUL site is kept in a MultiSite store of 32
  * McxConfig entries, each with three MKB flags and fifteen DMB flags. SetSitePathAndName must run
  * before SetSiteDataForXml reads the file, and SetSiteSystem chooses the mode before
- * SetNewSiteConfig fills the matching store. The single-site getters and the mcxId getters each
+ * SetNewSiteConfig fills the matching store. A multi-site list fills the slots in list order, or
+ * by each entry's McxId when the caller asks for it. The single-site getters and the mcxId getters each
  * read their own store, which must already exist. GetSiteDataList separately scans the SiteData
  * folder for each site's folder and name.
  */
@@ -350,6 +351,20 @@
         /// </summary>
         public void SetNewSiteConfig(List<SiteTerminalInfo> terminal)
         {
+            SetNewSiteConfig(terminal, false);
+        }
+
+        /// <summary>
+        /// Fills the multi store from one SiteTerminalInfo per MCX. With placeByMcxId false this
+        /// is the list-order placement above. With it true each element goes to slot McxId - 1,
+        /// so McxId 1 is MCX1 whatever its position, and slots no element names keep McxConfig
+        /// defaults. Every McxId is checked before any slot is filled: one outside 1 to the store
+        /// length, or one named twice, marks the data unloaded and throws.
+        /// </summary>
+        /// <param name="terminal">mcx単位の端末構成</param>
+        /// <param name="placeByMcxId">McxIdの位置にセットする場合true</param>
+        public void SetNewSiteConfig(List<SiteTerminalInfo> terminal, bool placeByMcxId)
+        {
             int id = 0;
             // The store is replaced before the mode is checked, so earlier multi-site data is
             // discarded even when the call then throws.
@@ -357,25 +372,40 @@
 
             if (SiteSystem == eSiteSystem.MULTIPUL)
             {
-                //mcx単位端末データセット
-                foreach (SiteTerminalInfo info in terminal)
-                {
-                    MultiSiteConfig[id].MCX = info.McxUse;
-                    // Unlike the XML load, the kind here comes from the caller rather than from
-                    // the slot position.
-                    MultiSiteConfig[id].KIND = info.McxKind;
-                    MultiSiteConfig[id].BCXB = info.BcxbUse;
-                    for (int i = 0; i < MultiSiteConfig[id].MKB.Length; i++)
+                if (placeByMcxId)
+                {
+                    // McxId is 1-based, so slot McxId - 1 must lie within the store and be
+                    // named by one element only.
+                    bool[] isAssigned = new bool[MultiSiteConfig.Length];
+                    foreach (SiteTerminalInfo info in terminal)
                     {
-                        // Multi-site flags have no MCX offset. MkbNum 2 sets MKB[0] and MKB[1],
-                        // which are saved as MKB2 and MKB3.
-                        MultiSiteConfig[id].MKB[i] = (i < info.MkbNum ? true : false);
+                        if (info.McxId < 1 || info.McxId > MultiSiteConfig.Length)
+                        {
+                            isLoaded = false;
+                            throw new Exception(String.Format("McxId Range Err (Try value : {0})", info.McxId));
+                        }
+                        if (isAssigned[info.McxId - 1])
+                        {
+                            isLoaded = false;
+                            throw new Exception(String.Format("McxId Duplicate Err (Try value : {0})", info.McxId));
+                        }
+                        isAssigned[info.McxId - 1] = true;
                     }
-                    for (int i = 0; i < MultiSiteConfig[id].DMB.Length; i++)
+
+                    //McxIdの位置に端末データセット
+                    foreach (SiteTerminalInfo info in terminal)
                     {
-                        MultiSiteConfig[id].DMB[i] = (i < info.DmbNum ? true : false);
+                        SetMcxTerminalInfo(info.McxId - 1, info);
                     }
-                    id++;
+                }
+                else
+                {
+                    //mcx単位端末データセット
+                    foreach (SiteTerminalInfo info in terminal)
+                    {
+                        SetMcxTerminalInfo(id, info);
+                        id++;
+                    }
                 }
                 isLoaded = true;    //データの存在を宣言する
             }
@@ -387,6 +417,29 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Copies one SiteTerminalInfo into the given zero-based multi-store slot. The slot must
+        /// lie within the store, or the indexer throws.
+        /// </summary>
+        private void SetMcxTerminalInfo(int slot, SiteTerminalInfo info)
+        {
+            MultiSiteConfig[slot].MCX = info.McxUse;
+            // Unlike the XML load, the kind here comes from the caller rather than from
+            // the slot position.
+            MultiSiteConfig[slot].KIND = info.McxKind;
+            MultiSiteConfig[slot].BCXB = info.BcxbUse;
+            for (int i = 0; i < MultiSiteConfig[slot].MKB.Length; i++)
+            {
+                // Multi-site flags have no MCX offset. MkbNum 2 sets MKB[0] and MKB[1],
+                // which are saved as MKB2 and MKB3.
+                MultiSiteConfig[slot].MKB[i] = (i < info.MkbNum ? true : false);
+            }
+            for (int i = 0; i < MultiSiteConfig[slot].DMB.Length; i++)
+            {
+                MultiSiteConfig[slot].DMB[i] = (i < info.DmbNum ? true : false);
+            }
         }
 
         /// <summary>このサイトの名前とフォルダパスをセットする</summary>
@@ -812,7 +865,8 @@
 
         /// <summary>
         /// Describes one MCX as input to SetNewSiteConfig. MkbNum and DmbNum are counts of flags to
-        /// enable from the start index, not element indexes.
+        /// enable from the start index, not element indexes. McxId is 1-based (1 is MCX1) and only
+        /// chooses the slot when a multi-site list is placed by id; list-order placement ignores it.
         /// </summary>
         public class SiteTerminalInfo
         {
@@ -825,7 +879,8 @@
 
             public SiteTerminalInfo(bool mcx, bool bcxb, int mkb, int dmb)
             {
-                // This single-site form fixes McxId at 1 and the kind at RESIDENTIAL.
+                // This single-site form fixes McxId at 1 and the kind at RESIDENTIAL, so a list
+                // holding more than one of these is rejected when placed by id.
                 McxId = 1;
                 McxKind = eMCXKind.RESIDENTIAL;
                 McxUse = mcx;
@@ -859,8 +914,9 @@
         {
             public int Compare(SiteTerminalInfo x, SiteTerminalInfo y)
             {
-                // Orders by McxId ascending, so ids 3 and 1 sort as 1, 3. This matches
-                // SetNewSiteConfig, which maps list position to slot.
+                // Orders by McxId ascending, so ids 3 and 1 sort as 1, 3. This matters for the
+                // list-order placement of SetNewSiteConfig, which maps list position to slot;
+                // placement by id does not need the list sorted.
                 int x1 = x.McxId;
                 int y2 = y.McxId;
 
